The header of the level tests says Time.timeScale and GameManager.winner are static and carry over from one test to the next, but nothing clears them. A test that ends with the game frozen or won hands that state to whichever test xUnit runs next. That test may then see a stopped timer or a player that cannot move, and fail for reasons that have nothing to do with it. Each test should start from a fresh, running, unwon level whatever ran before it. The suite should also check that state directly, including straight after construction.

The constructor sets Screen.width and Screen.height to 1000 by 500, calls Level.Register, loads the scene by Level.Name and plays one idle frame through Program.Play(0, 0, 0, 1). It never touches Time.timeScale or GameManager.winner. The header comment admits that both are static and "live on from one test to the next", together with Input.axes. So the fixture knowingly leaves a hole.

Several tests leave those statics dirty. Reset_ReloadsTheLevel sets GameManager.winner = true and Time.timeScale = 0 itself. It relies on manager.Reset() to undo them, but only for the rest of its own body. The enemy test lets the enemy kill the player, and its own assertion shows that Time.timeScale is 0 at that point. The Pickups test walks the player onto WIN, after which the timer stops. That almost certainly means the winner flag is set and stays set. Tests run in no fixed order, so Timer_CountsUpCutToTwoDecimals or Drive could run after one of these. Whether SceneManager.LoadScene resets timeScale is not something this file relies on, and the header says it does not.

I want the fixture to put both statics back before every load. I also want the suite to pin the fresh state down explicitly. The cleanest way is to move the constructor body into a private Load method that first sets Time.timeScale = 1 and GameManager.winner = false, then does the existing screen size, register, load and idle frame. The constructor just calls Load. I prefer a method over leaving the lines inline because a test can then call it mid-body to simulate "the next test starts". That lets the suite check the clearing itself without depending on xUnit's ordering.

I considered calling manager.Reset() from the constructor instead, since Reset_ReloadsTheLevel shows it restores timeScale and winner. But that goes through the game's own reset path, which is one of the things under test. The fixture should not depend on it. The clearing also has to happen before the scene loads, because the first idle frame already runs the timer. Setting the statics by hand keeps the fixture independent.

Input.axes I leave alone. I do not know its shape from here, and Program.Play presumably sets the axes on every frame it plays. The header stays honest about it: I rewrite it to say that Load clears timeScale and winner, and that Input.axes is still left as it was.

Reset_ReloadsTheLevel already spells out what "fresh" means one frame after a reload. The meters are 50, 5 and 15. The enemy is active at x 30. Every pickup is active. The timer reads "0.01", timeScale is 1 and winner is false. I lift those assertions unchanged into a private AssertFresh helper. The reset test then calls it after manager.Reset() and one frame, so it checks exactly what it checked before. The "0.01" comment moves with the assertion and now speaks of "one frame after loading", which covers both a reset and a fresh Load.

Those same conditions should hold right after the constructor, because the constructor also ends with exactly one idle frame. The Timer test supports this: it counts the constructor's frame as the first of 100 and expects "1.66". So a new test calls AssertFresh first, before doing anything.

That test then recreates the worst leftover. It sets GameManager.winner = true and Time.timeScale = 0, calls Load, and calls AssertFresh again. Under the present constructor, the second check would fail on both the timeScale and the winner fields of the last tuple. Under the new Load it passes. To show the game is really running again and not merely reporting 1, the test then plays 30 more idle frames. With Load's own frame that makes 31 frames of 1/60, about 0.5167 seconds, which the timer cuts to "0.51". A timer frozen by a stale winner flag or a zero timeScale would still read "0.01".

The second leftover is a loss. That test deactivates the player and sets timeScale to 0, as the enemy test's contact path does, then calls Load. The player must be active again. Twenty frames holding right must carry the player past x 0.5, the same bound the Drive test uses after twenty frames. With timeScale left at 0 the player would not move and that bound would fail.

One assertion also sharpens the Pickups test. After the player touches WIN and one frame passes, it checks GameManager.winner is true. The test already shows that a shot touching WIN leaves winner false, so the flag is clearly the game's win signal. The test never confirmed the positive case, though. This also makes the leak concrete in the file: the Pickups test deliberately ends with the flag set, and the comment beside it says that Load clears it for the next test.

Edge cases: Load is called twice within a test, so Level.Register runs twice in one test. The constructor already runs it once per test across the whole suite, so repeated registration is evidently harmless. The computed properties pc, rb, enemy, manager and timer look their components up on every use, as the comment above them says, so they find the objects of the newly loaded scene after a second Load. No cached references go stale.

Nothing a caller of the fixture sees changes beyond this. The constructor still produces the same 1000x500 level with one idle frame played. Existing tests keep every check they had; one moves into AssertFresh and Pickups gains one. The two new tests pin down that a fresh load runs the timer and movement and reports no winner, whatever the previous test left behind.

@@ -3,7 +3,8 @@
  * each test, so the constructor reloads the level at 1000x500 and plays one idle frame. Each test
  * then holds axes with Program.Play, or moves objects and sets meters directly, and checks the
  * results. Time.timeScale, GameManager.winner and Input.axes are static and live on from one test
- * to the next.
+ * to the next, so Load sets timeScale back to 1 and winner back to false before it reloads; a test
+ * that ends frozen or won leaves neither to the next one. Input.axes is still left as it was.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,33 @@
     Text timer => manager.timerText;
 
     public GameTests() {
+        Load();
+    }
+
+    /// <summary>
+    /// Clears the static state an earlier test may have left, then reloads the level at 1000x500
+    /// and plays one idle frame. A test may call it again to start over without the GameManager.
+    /// </summary>
+    void Load() {
+        Time.timeScale = 1;
+        GameManager.winner = false;
         Screen.width = 1000;
         Screen.height = 500;
         Level.Register();
         SceneManager.LoadScene(Level.Name);
         Program.Play(0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Checks the state one frame after a load or a Reset: full meters, the enemy at its start,
+    /// every pickup present, the timer at "0.01", the game running and nobody winning.
+    /// </summary>
+    void AssertFresh() {
+        Assert.Equal((50f, 5f, 15f), (pc.moveMeter, pc.thrustMeter, pc.shootMeter));
+        Assert.True(Level.enemy.activeInHierarchy && enemy.position.x == 30);
+        Assert.All(Level.pickups, p => Assert.True(p.gameObject.activeInHierarchy));
+        // One frame after loading shows "0.01", since 1/60 is about 0.0167 cut to two decimals.
+        Assert.Equal(("0.01", 1f, false), (timer.text, Time.timeScale, GameManager.winner));
     }
 
     [Fact]
@@ -141,6 +164,8 @@
 
         win.transform.position = Level.player.transform.position;
         Program.Play(0, 0, 0, 1);
+        // Touching WIN sets the static winner flag, which Load clears before the next test.
+        Assert.True(GameManager.winner);
         string time = timer.text;
         Program.Play(0, 0, 0, 30);
         // After the player touches WIN, thirty more frames leave the timer unchanged.
@@ -208,11 +233,7 @@
         Time.timeScale = 0;
         manager.Reset();
         Program.Play(0, 0, 0, 1);
-        Assert.Equal((50f, 5f, 15f), (pc.moveMeter, pc.thrustMeter, pc.shootMeter));
-        Assert.True(Level.enemy.activeInHierarchy && enemy.position.x == 30);
-        Assert.All(Level.pickups, p => Assert.True(p.gameObject.activeInHierarchy));
-        // One frame after the reset shows "0.01", since 1/60 is about 0.0167 cut to two decimals.
-        Assert.Equal(("0.01", 1f, false), (timer.text, Time.timeScale, GameManager.winner));
+        AssertFresh();
     }
 
     [Fact]
@@ -233,4 +254,30 @@
         Assert.Equal((130f, 20f, 10f), (ui.m_bar.sizeDelta.x, ui.m_bar.sizeDelta.y, ui.t_bar.anchoredPosition.x));
         Assert.Equal((-90f, -50f), (ui.s_container.anchoredPosition.y, ui.timer.anchoredPosition.y));
     }
+
+    [Fact]
+    public void Load_StartsFresh_EvenAfterAFrozenWin() {
+        // The constructor's load already gives the fresh state.
+        AssertFresh();
+        // A won and frozen game, as an earlier test may leave it.
+        GameManager.winner = true;
+        Time.timeScale = 0;
+        Load();
+        AssertFresh();
+        // The timer runs again: with Load's frame, 31 frames are 0.5166 seconds, cut to "0.51".
+        Program.Play(0, 0, 0, 30);
+        Assert.Equal("0.51", timer.text);
+    }
+
+    [Fact]
+    public void Load_AfterALoss_BringsThePlayerBackAndLetsItDrive() {
+        // A lost game, as the enemy's touch leaves it: no player and timeScale at 0.
+        Level.player.SetActive(false);
+        Time.timeScale = 0;
+        Load();
+        Assert.True(Level.player.activeInHierarchy);
+        // As in Drive, twenty frames holding right carry the player past x 0.5.
+        Program.Play(1, 0, 0, 20);
+        Assert.True(Level.player.transform.position.x > 0.5f);
+    }
 }
